An SVG picture in this control is drawn again from scratch on every step of a resize, so dragging a window edge or splitter costs one full SVG render per pixel of movement. It should stay responsive while the size is changing and become sharp at the final size once movement stops; a single resize should still be sharp at once. The render should also match the area really available: follow padding changes, allow for the border, and not be attempted when no area is left, leaving the picture empty if one is chosen then. Bitmap pictures should behave as they do now.

Today OnResize does one thing: it calls SetPicToImg(null). For a bitmap that is cheap, because the method only assigns _ImgOrg to Image again and invalidates. For an SVG it runs the whole branch that computes nw and nh, calls SvgToImg.GetImg, swaps Image and disposes the old render. Nothing there asks whether another size is about to follow, so the cost of a drag is the number of size steps times the cost of one render.

A concrete case: the control is 200 by 100 with a padding of 4 on each side and no border, and a user drags it to 260 wide in steps of one pixel. The present lines call GetImg sixty times, from 193 by 92 up to 252 by 92, and fifty-nine of those bitmaps are thrown away almost immediately. What I want is one render at the first step, 193 by 92, and one at the end, 252 by 92, provided the hand does not pause on the way.

What makes this possible is already in InitInst: SizeMode is Zoom, so the base PictureBox scales whatever is in Image to the current area. An older SVG render can stand in during the movement at almost no cost. It is slightly soft, and if the render is padded out to the requested box it probably also sits a little smaller or larger than the final picture, but that lasts only until the size settles.

The simplest form would be to defer every resize by a short delay. I do not like that, because a maximise or a size set from code is one single step, and today its result is sharp when OnResize returns. Deferring it would show a soft picture for a moment for no gain. So the first step of a burst renders at once and starts a timer; only steps that arrive while the timer runs are left to Zoom, and each restarts the timer. When it finally ticks, the current area is rendered if it differs from the one last used.

I take the Windows Forms timer rather than a background thread. Its tick arrives on the thread that owns the control, so assigning Image and disposing the old bitmap stay as safe as they are now, and the XML element behind _SvgOrg is never read from two threads. The interval is 150 milliseconds, a judgement: long enough to bridge the steps of a drag, short enough that a pause with the button still held sharpens the picture.

To know whether a render is still right I have to remember the area it was made for, so _SvgArea sits beside _ImgSvg and the two change together. It is set only after GetImg returns. If the render throws, the old bitmap and its recorded area stay consistent, and the next size change tries again.

The area itself deserves a correction. The present lines start from Width and Height, although the file's own heading speaks of client size, and PictureBox draws inside the client rectangle less the padding. With a single-line border, a control 200 wide and 100 high with padding 4 is rendered at 192 by 92 while only 190 by 90 is available, so Zoom shrinks every such picture slightly and blurs it. Starting from ClientSize gives 190 by 90. Without a border the numbers do not change.

Padding has a similar gap. nw and nh depend on it, yet the only trigger in these lines is OnResize, so a padding change leaves a render for the old area until the next resize. I override OnPaddingChanged, call the base first so its event still goes out, and then follow the new area exactly as for a resize. A border change alters the client size, which Windows Forms reports through the same resize path, so I expect no separate hook is needed there.

Then there is the collapsed control. At 6 by 100 with padding 4, the present code asks GetImg for a width of -2. What it makes of that still has to be checked, but no useful picture can come of it. On a resize I simply keep the existing render: if the control returns to its earlier size, the recorded area matches and no work is needed at all. If a caller picks an SVG while there is no area, keeping the old picture would be wrong, as it belongs to another source. In that case Image becomes empty, the recorded area is cleared, and the first usable size renders at once.

SetPicToImg stays the explicit path. BindablePictureBox builds on this class and probably calls it when its bound value changes, so its signature, its return value and its habit of rendering immediately on every call with a usable area must hold, also for null. That is why the check for an unchanged area lives in the resize path and not inside this method: a caller that altered the SVG in place and asks again must get a new render.

Deferral opens one new hole. If somebody captures the control to a bitmap in the middle of a burst, the capture would contain the scaled stand-in, where today it has a sharp picture. Such captures arrive through OnPrint, so I complete a waiting render there before the base paints. Likewise, while the control has no handle, no drag can be going on, so I render directly and do not start the timer; a control that is sized several times before it is shown therefore behaves as before.

The timer is a new resource with a lifetime. I create it on first need, so controls that only ever show bitmaps never own one, and ReleaseImages disposes it before the images, so no tick can reach a disposed source. A tick can also arrive after the caller has switched from an SVG to a bitmap; it therefore checks that an SVG is still the current source and otherwise does nothing. One visible shift remains: an exception from a deferred render surfaces from the tick and no longer from OnResize.

OnResize does not call its base today, and I leave that alone, since raising the Resize event where it is not raised now would be a separate decision. For a bitmap, or with no source at all, it keeps calling SetPicToImg(null), so those cases run the same lines as before.

Tests should use a small subclass that exposes SetPicToImg. With a handle and an SVG, two quick resizes should leave Image as the bitmap from the first one, and after the message loop has run past the interval Image should be a new bitmap. A lone resize should replace Image before it returns. Further cases worth pinning are a padding change, a shrink to nothing and back with the same Image instance, an SVG chosen with no area and then given one, a switch to a bitmap while a tick is waiting, and disposal at that same moment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the same bitmap or SVG sources as GBasePictureBox but assigns the chosen image to
  * PictureBox.Image and lets the base control draw it. SetPicToImg picks the source, renders an SVG
- * at client size when needed, and owns only that render in _ImgSvg. OnResize calls it with null so
- * that an SVG is rendered again at the new size. ReleaseImages frees the sources during Dispose.
+ * at client size when needed, and owns only that render in _ImgSvg. When the size or the padding
+ * changes, the first step renders an SVG again at once; while further steps follow, the base
+ * control scales that render, and a timer renders the final size. ReleaseImages frees the sources
+ * and the timer during Dispose.
  */
 namespace GSys
 {
@@ -21,6 +23,11 @@
     public abstract class GBasePictureBox2
         : SysActionPictureBox
     {
+        /// <summary>
+        /// Milliseconds without a further size change after which an SVG is rendered again.
+        /// </summary>
+        private const int SvgSettleMs = 150;
+
         private static GXmlEnumProps _Props;
 
         static GBasePictureBox2()
@@ -29,10 +36,17 @@
         }
         
         /// <summary>
-        /// The original and the last SVG render assigned to Image are disposed.
+        /// The original and the last SVG render assigned to Image are disposed, and so is the
+        /// timer of a render that may still be waiting.
         /// </summary>
         private void ReleaseImages()
         {
+            // The timer goes first, so that no tick can reach a source that is already gone.
+            if (_SvgTimer != null)
+                _SvgTimer.Dispose();
+
+            _SvgTimer = null;
+
             if (_ImgOrg != null)
                 _ImgOrg.Dispose();
 
@@ -40,6 +54,7 @@
                 _ImgSvg.Dispose();
 
             _ImgSvg = null;
+            _SvgArea = Size.Empty;
 
             _ImgOrg = null;
             _SvgOrg = null;
@@ -120,13 +135,34 @@
         
         protected override void OnResize(EventArgs ea)
         {
-            //force recalc I hope
-            SetPicToImg(null);
+            if (ShowsSvg)
+                FollowSvgArea();
+            else
+                SetPicToImg(null);
+        }
+
+        protected override void OnPaddingChanged(EventArgs ea)
+        {
+            base.OnPaddingChanged(ea);
+
+            // The padding is taken off the area an SVG is rendered for.
+            if (ShowsSvg)
+                FollowSvgArea();
+        }
+
+        protected override void OnPrint(PaintEventArgs pea)
+        {
+            // A capture must not show the scaled stand-in of a render that is still waiting.
+            if (SvgSettling)
+                FinishSvgRender();
+
+            base.OnPrint(pea);
         }
 
         /// <summary>
         /// Returns true only when pic was non-null and a source exists. A null pic keeps the stored
-        /// source and only renders it again.
+        /// source and only renders it again. An SVG is always rendered at once, whether or not the
+        /// area has changed; without any area Image stays empty until there is one.
         /// </summary>
         protected bool SetPicToImg(object pic)
         {
@@ -149,7 +185,7 @@
             if (_ImgOrg != null)
             {
                 // A bitmap source is shown directly, and any earlier SVG render stays in _ImgSvg
-                // until the next render or ReleaseImages.
+                // until an SVG is picked again or ReleaseImages runs.
                 this.Image = _ImgOrg;
             }
             else
@@ -158,24 +194,148 @@
                     ok = false;
                 else
                 {
-                    int nw, nh;
-                    
-                    nw = Width - Padding.Left - Padding.Right;
-                    nh = Height - Padding.Top - Padding.Bottom;
-                    
-                    // The new render is assigned to Image before the old one is disposed, so the
-                    // PictureBox never points at a disposed bitmap during the swap.
-                    Image old = _ImgSvg;
-                    _ImgSvg = SvgToImg.GetImg(_SvgOrg.XmlEle, nw, nh);
-                    this.Image = _ImgSvg;
-                    if (old != null && old != _ImgSvg)
-                        old.Dispose();
+                    Size area = GetSvgArea();
+
+                    if (HasSvgArea(area))
+                        RenderSvg(area);
+                    else
+                        DropSvgRender();
                 }
             }
             
             Invalidate();
 
             return ok;
+        }
+
+        /// <summary>
+        /// True while an SVG is the current source.
+        /// </summary>
+        private bool ShowsSvg
+        {
+            get
+            {
+                return (_ImgOrg == null && _SvgOrg != null);
+            }
+        }
+
+        /// <summary>
+        /// True from a render caused by a size change until the size has been stable for
+        /// SvgSettleMs.
+        /// </summary>
+        private bool SvgSettling
+        {
+            get
+            {
+                return (_SvgTimer != null && _SvgTimer.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The area the PictureBox draws into: the client area, without the border, less padding.
+        /// </summary>
+        private Size GetSvgArea()
+        {
+            Size client = ClientSize;
+
+            return new Size(
+                client.Width - Padding.Left - Padding.Right,
+                client.Height - Padding.Top - Padding.Bottom);
+        }
+
+        private static bool HasSvgArea(Size area)
+        {
+            return (area.Width > 0 && area.Height > 0);
+        }
+
+        /// <summary>
+        /// Adapts the SVG render to a changed area. The first change renders at once; changes that
+        /// follow closely only restart the timer and leave the scaling to the PictureBox.
+        /// </summary>
+        private void FollowSvgArea()
+        {
+            Size area = GetSvgArea();
+
+            // Without any area the last render is kept, since it may fit again later.
+            if (HasSvgArea(area) && area != _SvgArea)
+            {
+                if (SvgSettling && _ImgSvg != null)
+                    RestartSvgTimer();
+                else
+                {
+                    RenderSvg(area);
+
+                    // Without a handle nobody is dragging, so each change is rendered directly.
+                    if (IsHandleCreated)
+                        RestartSvgTimer();
+                }
+            }
+
+            Invalidate();
+        }
+
+        private void RenderSvg(Size area)
+        {
+            // The new render is assigned to Image before the old one is disposed, so the
+            // PictureBox never points at a disposed bitmap during the swap.
+            Image old = _ImgSvg;
+            _ImgSvg = SvgToImg.GetImg(_SvgOrg.XmlEle, area.Width, area.Height);
+            _SvgArea = area;
+            this.Image = _ImgSvg;
+            if (old != null && old != _ImgSvg)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Empties Image when an SVG is picked that has no area to be rendered for.
+        /// </summary>
+        private void DropSvgRender()
+        {
+            Image old = _ImgSvg;
+            _ImgSvg = null;
+            _SvgArea = Size.Empty;
+            this.Image = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        private void RestartSvgTimer()
+        {
+            if (_SvgTimer == null)
+            {
+                _SvgTimer = new System.Windows.Forms.Timer();
+                _SvgTimer.Interval = SvgSettleMs;
+                _SvgTimer.Tick += new EventHandler(SvgTimerTick);
+            }
+
+            _SvgTimer.Stop();
+            _SvgTimer.Start();
+        }
+
+        private void SvgTimerTick(object sender, EventArgs ea)
+        {
+            FinishSvgRender();
+        }
+
+        /// <summary>
+        /// Ends the waiting time and renders the current area if the last render does not fit it.
+        /// </summary>
+        private void FinishSvgRender()
+        {
+            if (_SvgTimer != null)
+                _SvgTimer.Stop();
+
+            // A bitmap may have replaced the SVG in the meantime.
+            if (ShowsSvg)
+            {
+                Size area = GetSvgArea();
+
+                if (HasSvgArea(area) && area != _SvgArea)
+                {
+                    RenderSvg(area);
+                    Invalidate();
+                }
+            }
         }
 
         protected override void Dispose(bool If1)
@@ -200,13 +360,17 @@
         protected GXmlElement _SvgOrg;
         protected Image _ImgOrg;
         private Image _ImgSvg;
+        // The area _ImgSvg was rendered for, empty while there is no render.
+        private Size _SvgArea;
+        // Created by the first size change that needs it.
+        private System.Windows.Forms.Timer _SvgTimer;
         private bool _NameId;
         
         private void InitInst()
         {
             TabStop = false;
             // Zoom makes the base PictureBox scale the image to fit while keeping its aspect
-            // ratio.
+            // ratio. FollowSvgArea relies on it to show an earlier render during a resize.
             this.SizeMode = PictureBoxSizeMode.Zoom;
             _NameId = false;
 
